The blacklist step writes whatever the service returns, unfiltered. Entries that are blank after cleaning still produce separators, so the stored line gets stray commas. Entries that differ only in case or surrounding spaces are written more than once. An empty response overwrites the blacklist already on disk with an empty file, and the step still announces that blacklist data was created.

The written list should leave out blank entries and repeats while keeping the original order. A download with no usable entry should leave the existing file alone, and the final report should say that nothing changed.

Today Perform deserializes the response into a List<string> and builds one line with string.Join(",", list.Select(row => row.Replace("\"", string.Empty).Trim())). Each row loses its quotes and outer whitespace, but nothing else is checked. A row that was only spaces or only quotes becomes an empty string, and the join still gives it a slot. That is where the doubled commas come from. Rows that differ only by padding, or only by case, all survive. For site names, " a.com " and "A.com" mean the same thing as "a.com".

The more serious gap is the empty result. If the service answers with [], or with a list whose entries are all blank, the blacklist is an empty string or nothing but commas. The install branch then creates the AppData folder if needed and writes that line over bllist.txt. The other branch does the same in the registered wppath folder. A working blacklist from an earlier run is silently wiped. Report then sends "Blacklist data created" regardless.

I want the cleaning and the empty check to happen once, before either branch. That way both targets behave the same and neither branch needs its own copy of the rule. A small private static helper, CleanEntries, takes the deserialized rows and returns a List<string>. For each row it applies the same quote removal and Trim as today. It drops the row if the result is empty. It also drops the row if an equal entry, compared with System.StringComparer.OrdinalIgnoreCase, was already kept. A HashSet<string> tracks what has been seen, and a separate List<string> keeps the first spelling in arrival order. The list can still go to string.Join exactly as the LINQ projection did, and the stored format stays one comma-separated line.

I considered keeping the LINQ pipeline and adding Where and Distinct. Distinct does not promise to keep the first occurrence's position in a way I want to rely on. It also makes the null-row case awkward. A plain loop is clearer and matches the imperative style of the rest of Perform. I also considered lowercasing every entry, but that would change spellings the service deliberately sends. Keeping the first spelling and comparing case-insensitively changes less.

A null row inside the array changes behaviour. Today row.Replace on a null row throws a NullReferenceException, the catch reports an ErrorInstall flow, and nothing is written. With the helper, a null row is skipped like a blank one and the rest of the list is still written. I think that is the right reading of "leave out unusable entries." A null list as a whole still fails. The foreach over a null rows argument throws, the catch handles it as before, and the existing comment about a null list stays true.

For the empty case, Perform returns early, before the IsInstall branch. The install branch therefore does not even create the AppData folder or change its permissions when there is nothing to write. The step also has to tell Report what happened, and Report is a separate call with no return value from Perform. So I add a private bool property, ListWasEmpty, in the same auto-property style as IsInstall. Perform clears it at the start of every run and sets it just before the early return.

Report checks ListWasEmpty. When it is set, Report sends "Blacklist data unchanged, downloaded list was empty" with the same true argument as the normal message. Otherwise it sends "Blacklist data created" exactly as now. After a failure caught in Perform, the flag stays false, so Report keeps its current text in that case too.

Two examples show the difference. Take the JSON ["a.com", " a.com ", "", "B.com", "b.com"]. Today the written line is "a.com,a.com,,B.com,b.com". With the new lines it is "a.com,B.com". Now take [" ", "\"\""]. Today both rows become empty strings and the file gets ",". With the new lines CleanEntries returns an empty list, nothing is written, the existing bllist.txt keeps its content, and Report announces that the data is unchanged. A response of [] today writes an empty file; with the change it behaves like the second example.

The comments need to follow the behaviour. The file header currently says Perform stores the list as one comma-separated line and Report announces completion. It should mention that blanks and repeats are dropped and that an empty list leaves the file in place. The class summary gets the same note. The inline example in Perform about " a.com " and "b.com" still holds, so I extend it to include a blank and a case-only repeat rather than replacing it.

Callers construct the step with true or false and rely only on StepName, Init, Perform and Report. None of those signatures change. The step ordering checked by the steps test does not depend on anything here. No new imports are needed, because System.Collections.Generic is already in scope for HashSet and the comparer can be written as System.StringComparer, just as the file already writes System.Exception.

A test should pin down several things. Order-preserving removal of blanks and case-insensitive repeats should give "a.com,B.com" for the first example. A null row inside the array should be skipped rather than aborting the write. An empty or all-blank response should leave a pre-existing bllist.txt byte-for-byte unchanged and should not create the AppData folder when it is missing. Report should send the unchanged message only in that case and the usual message otherwise. Because the download goes through RestUtils, such a test probably needs a way to substitute the response, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Runs as an installation step: Init reports the start, Perform fetches the blocked-site list as a
- * JSON array of strings and stores it as one comma-separated line, and Report announces
- * completion. The download address comes from the shared service data, with a built-in fallback.
+ * JSON array of strings and stores it as one comma-separated line without blank or repeated
+ * entries, and Report announces completion. A list with no usable entry leaves any existing file
+ * in place, and Report then says the data is unchanged. The download address comes from the
+ * shared service data, with a built-in fallback.
  * Where the file is written depends on the constructor flag. Any failure inside Perform is
  * reported rather than thrown, so the calling procedure goes on with its next step.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// Downloads the blocked-site list and writes it comma-joined to bllist.txt: on install in the
     /// AppData folder, otherwise in the folder registered as wppath, as CreateWhitelistFileStep does.
+    /// Blank and repeated entries are left out; an empty result writes nothing.
     /// </summary>
     class CreateBlacklistFileStep : IInstallationStep
     {
@@ -24,6 +27,12 @@
         /// folder read from the registry.
         /// </summary>
         private bool IsInstall { get; set; }
+
+        /// <summary>
+        /// Set by Perform when the downloaded list held no usable entry and the existing file was
+        /// left in place, so that Report can say the data is unchanged.
+        /// </summary>
+        private bool ListWasEmpty { get; set; }
 
         /// <summary>
         /// Company and Product together form the registry key path that is read on the non-install
@@ -42,6 +51,30 @@
             IsInstall = isInstall;
         }
 
+        /// <summary>
+        /// Strips double quotes and surrounding whitespace from each entry, then drops null or blank
+        /// entries and repeats. Repeats are compared ignoring case and the first spelling is kept,
+        /// so the order of the list is preserved.
+        /// </summary>
+        private static List<string> CleanEntries(IEnumerable<string> rows)
+        {
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var entries = new List<string>();
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                var entry = row.Replace("\"", string.Empty).Trim();
+                if (entry.Length > 0 && seen.Add(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         #region IInstallationStep Members
 
         public string StepName
@@ -58,14 +91,23 @@
         {
             try
             {
+                ListWasEmpty = false;
                 // A missing or empty address in the service data falls back to the built-in URL,
                 // so a list is still fetched.
                 var url = string.IsNullOrEmpty(BlacklistedDataUrl) ? StringUtils.BlackListURL : BlacklistedDataUrl;
                 var list = JsonConvert.DeserializeObject<List<string>>(RestUtils.SendGetRequest(url));
                 // Each entry loses every double quote and its surrounding whitespace before the
-                // join; for example, the entries " a.com " and "b.com" give "a.com,b.com". A null
-                // list from the response throws here and ends in the catch.
-                var blacklist = string.Join(",", list.Select(row => row.Replace("\"", string.Empty).Trim()));
+                // join, and blank entries and repeats (ignoring case) are dropped; for example, the
+                // entries " a.com ", "", "A.com" and "b.com" give "a.com,b.com". A null list from
+                // the response throws here and ends in the catch.
+                var entries = CleanEntries(list);
+                if (entries.Count == 0)
+                {
+                    // An empty list would wipe the blacklist already in place, so nothing is written.
+                    ListWasEmpty = true;
+                    return;
+                }
+                var blacklist = string.Join(",", entries);
 
                 if (IsInstall)
                 {
@@ -99,6 +141,12 @@
 
         public void Report()
         {
+            // When the downloaded list held no usable entry, the existing file was left in place.
+            if (ListWasEmpty)
+            {
+                CommunicationUtils.SendFlowReport(StepName, "Blacklist data unchanged, downloaded list was empty", true);
+                return;
+            }
             CommunicationUtils.SendFlowReport(StepName, "Blacklist data created", true);
         }
 
